Properties typed Byte, SByte, UInt16, UInt32 or Single are not recognised today, so the entity never receives their real value. They should be published as ordinary whole-number or floating-point properties, because unsigned 16-bit levels and single-precision readings are common in device drivers.

The constructor picks a PropertyTypes tag from the CLR name of T, and the header comment says that tag decides the outgoing value type in both directions. Only names starting with "List" get special treatment; everything else depends on a PropertyTypes member of the same name, and a miss ends as Unknown. For UInt16 or Single that probably means an Unknown tag, and the entity is then handed an empty value with no error to explain it. Even if a matching member exists, the conversion code probably has no branch for it.

The entity side already has a 64-bit integer and a double, and every value of the narrower types fits in one of them. I therefore give Byte, SByte, UInt16 and UInt32 the Int64 tag, and Single the Double tag, at the point of detection. The declared type and the converted value both follow from the tag, so they stay in agreement. Adding new tags would mean extending the enum and each switch that reads it, for no gain. I compare typeof(T) directly instead of using Type.GetTypeCode, because the latter reports the underlying type for enums and would pull a byte-backed enum into the integer branch.

A UInt16 property set to 500 is probably tagged Unknown now and loses the number; with the new branch it is tagged Int64 and should go out as 500. A Single holding 21.5 is tagged Double and should go out as 21.5. A Single such as 0.1 widens to the nearest double of that float, so its extra digits become visible. Where the property's text form prints the tag, it now reads Int64 or Double.

UInt64 stays out on purpose, since values above Int64.MaxValue do not fit and would make the conversion throw. Decimal stays out too, because going to double can lose digits. The List check still comes first, and names outside the new branches still reach the same final else. Tests should pin the maximum of UInt16 and UInt32, a negative SByte, a Single, and a byte-backed enum that must not turn into a number.

@@ -1,6 +1,7 @@
 /*
  * Wraps one typed driver-entity property. The constructor derives a PropertyTypes tag from the
- * name of T, builds a definition and metadata, and registers a DelegatePropertyInstance on the
+ * name of T, except that Byte, SByte, UInt16, UInt32 and Single borrow the tag of a wider type.
+ * It then builds a definition and metadata, and registers a DelegatePropertyInstance on the
  * entity under Name. The value is held in Tvalue. Setting Value stores it and pushes the converted
  * value to the entity, which reads values back through the CalculateValue delegate. Both
  * directions go through CalculateValue, so the tag decides the outgoing value type either way.
@@ -57,9 +58,20 @@
                 // Detection uses the CLR type name: String maps to String and Boolean to Boolean.
                 // Any generic List has the name "List`1" and takes the List branch. A name with no
                 // matching PropertyTypes member makes Enum.Parse throw and ends as Unknown.
+                // Numeric types that fit a wider entity type without loss take that type's tag.
+                // UInt64 is left out because its upper half does not fit in Int64.
                 if (typeof(T).Name.StartsWith("List"))
                 {
                     PropertyType = PropertyTypes.List;
+                }
+                else if (typeof(T) == typeof(Byte) || typeof(T) == typeof(SByte)
+                    || typeof(T) == typeof(UInt16) || typeof(T) == typeof(UInt32))
+                {
+                    PropertyType = PropertyTypes.Int64;
+                }
+                else if (typeof(T) == typeof(Single))
+                {
+                    PropertyType = PropertyTypes.Double;
                 }
                 else
                 {
